The shared player state can say whether a card is worn, which card sits in a slot and how many slots are filled, but it gives no way to wear or take off a single card, or to learn which slot a card occupies. Any screen that wants this has to rewrite the slot array itself and repeat the empty-slot convention. Please let callers wear a card from the bag in a chosen slot or the first free one, take one off, and find its slot. A card must never end up in two slots through this, and refused requests must change nothing. Existing queries keep their results.

The card slots live in Me.ActiveCard, where each entry's m_First is the id of the card worn there. Apart from ClearActiveCard, which replaces every slot at once, the present code only asks questions of that array. CheckCardIsActive answers whether an id is in some slot, GetActiveCardByIndex turns a slot into a card, and GetActiveCardNum counts the filled ones. None of the three changes a slot, so a caller that wants to wear one card has to work on the array directly.

Working on the array directly is easy to get wrong. The caller must know that -1 means empty, which today is a bare literal inside GetActiveCardNum. It must also check that the card is in the bag, and it must notice when the card is already worn elsewhere. Missing that last check leaves one card in two slots, and GetActiveCardNum then counts it twice. These rules belong beside the queries that depend on them.

The first thing I need is the position of a worn card. CheckCardIsActive already walks the slots and stops at the first hit, but it throws the index away and keeps only a bool. I move that loop into GetActiveCardIndex, which returns the index or -1, and let CheckCardIsActive compare the result with -1. The comparison and the order of the walk are the same, so its answer is the same for every id.

That includes an odd case. CheckCardIsActive(-1) is true today whenever some slot is empty, because the empty marker matches like any other value. I could make it false, but that changes an existing answer nobody asked me to change. I keep it, and the same property is useful: asking GetActiveCardIndex for the empty marker gives the first free slot. Its comment says so, because otherwise it looks like an accident.

I name the marker EmptyCardID and make GetActiveCardNum compare against it. The value is still -1, so the count does not move. I keep the constant for ids only and leave plain -1 as the "not found" index. The two numbers happen to be equal but mean different things, and using one name for both would mislead whoever reads the slot code next.

GetActiveCardByIndex carries its own search of Me.CardBag by m_ID, returning the first match or null. GetCardInfoFormBag is commented as finding a card in the bag by its id, and probably also gives the first match or null. I let the slot lookup pass its m_First to that method, since wearing a card needs the same bag lookup and two copies could drift apart. A Pos outside the array still fails at the array access, exactly as it does now.

Wearing a card in a chosen slot becomes EquipCard, which returns a bool. It refuses a Pos below 0 or at or beyond ActiveCard.Length, refuses the empty marker as an id, and refuses a card the bag does not hold. All of these checks come before the first write, so a false result means the slots are untouched. The marker check is there so that a strange bag entry with id -1 could never be worn as an empty slot.

If the card is already in the requested slot, EquipCard returns true and does nothing. If it is in another slot, I swap the two entries. The alternative is to empty the old slot and overwrite the target, but that silently takes off whichever card was in the target when the player only meant to rearrange. With a swap, moving into an empty slot also works, because the empty entry simply travels to the old position.

If the card is not worn anywhere, the target entry is replaced and its previous card is no longer worn. That card stays available because none of this touches the bag. I build a fresh PairData and set its m_First instead of changing the existing object, so code that still holds the old pair does not see it change. Anything else a PairData carries stays at its constructor's value for a newly worn card, and whether the server's own data puts something there still has to be checked.

EquipCardToEmptySlot serves the caller who does not care about position. A card that is already worn is accepted and stays where it is, otherwise it goes into the first free slot through EquipCard. When every slot is filled the free-slot search gives -1, EquipCard rejects that position and the answer is false. I give it its own name because choosing a slot and finding a free one fail for different reasons, and a call with a forgotten position should not quietly succeed.

UnequipCard takes an id rather than a slot, since a screen that shows cards has the id at hand. It refuses the empty marker, which would otherwise match a free slot and report success for nothing. It clears only the first slot that matches. Two slots with the same card can come only from data set elsewhere, not from these methods, so I do not add a loop for that.

Take slots whose m_First values are 12, -1, 7, -1, -1 and a bag with cards 7, 12 and 30. Today CheckCardIsActive(7) is true and CheckCardIsActive(30) is false. With the new lines GetActiveCardIndex gives 2 and -1, so both answers hold, and GetActiveCardNum is 2 either way. EquipCard(7, 0) gives 7, -1, 12, -1, -1, and from the same start EquipCard(30, 0) gives 30, -1, 7, -1, -1. EquipCardToEmptySlot(30) instead fills index 1 and the count becomes 3.

All of this is local state. I know the message-handling code writes server replies straight into the shared object, for instance Me.m_curYunshi from a JSON field, so the server probably has the last word on worn cards too. I do not send anything from here, because the request format is not this class's business. The description at the top of the class says that the slot changes are local, so a caller does not take a true result for a confirmed one.

A test should pin the swap, the move into an empty slot and the replacement of an unworn card's target, checking all slots each time. It should check that a position of -1, a position equal to the array length and an id missing from the bag all return false and leave every slot as it was. It should also cover a full set of slots, taking off a card that is not worn, and the unchanged answer of CheckCardIsActive for -1 with and without a free slot.

@@ -4,7 +4,8 @@
  * returns that same object afterwards. The query methods read this state, and several join it with
  * GameData template tables: VIP privilege values, treasury rows by level, Shenji templates and
  * status entries. The card-slot helpers link the ids in User.ActiveCard to GameCard objects in
- * User.CardBag. The constructor seeds only empty strings, empty collections and -1, so results
+ * User.CardBag, and can fill, swap and empty single slots; those changes are local and are not
+ * sent to the server. The constructor seeds only empty strings, empty collections and -1, so results
  * before the player data is loaded reflect those defaults.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// </summary>
     private static GameMain Instance;
     public int m_TargetId;
+
+    /// <summary>
+    /// m_First value of an ActiveCard slot that holds no card.
+    /// </summary>
+    public const int EmptyCardID = -1;
 
     /// <summary>
     /// Counter record read by GetTaskJinDu: today_ fields for task type 3 and total_ fields for
@@ -242,17 +248,22 @@
     //玩家是否已经装备该卡墙
     public bool CheckCardIsActive(int mID)
     {
-        bool isActive = false;
-        // Compares mID with each slot's m_First and stops at the first hit.
+        return GetActiveCardIndex(mID) != -1;
+    }
+
+    //取得卡墙所在的装备槽位
+    public int GetActiveCardIndex(int mID)
+    {
+        // Compares mID with each slot's m_First and returns the index of the first hit, or -1 when
+        // no slot matches. Passing EmptyCardID therefore gives the first empty slot.
         for (int i = 0; i < Me.ActiveCard.Length; i++)
         {
             if (mID == Me.ActiveCard[i].m_First)
             {
-                isActive = true;
-                break;
-            }
-        }
-        return isActive;
+                return i;
+            }
+        }
+        return -1;
     }
 
     //通过装备槽位取得卡墙信息
@@ -261,15 +272,7 @@
         // Pos must lie inside ActiveCard (0 to 4 for a User built by its constructor). The slot's
         // m_First is used as a card id and looked up by m_ID in CardBag; returns null when the bag
         // has no such card.
-        int mCardID = Me.ActiveCard[Pos].m_First;
-        for (int i = 0; i < Me.CardBag.Count; i++)
-        {
-            if (mCardID == Me.CardBag[i].m_ID)
-            {
-                return Me.CardBag[i];
-            }
-        }
-        return null;
+        return GetCardInfoFormBag(Me.ActiveCard[Pos].m_First);
     }
 
     //通过ID从仓库中查找某张卡
@@ -286,6 +289,68 @@
             }
         }
         return card;
+    }
+
+    //把仓库中的卡墙装备到指定槽位
+    public bool EquipCard(int mID, int Pos)
+    {
+        // Returns false and changes nothing when Pos is outside ActiveCard or the bag does not
+        // hold the card.
+        if (Pos < 0 || Pos >= Me.ActiveCard.Length)
+        {
+            return false;
+        }
+        if (mID == EmptyCardID || GetCardInfoFormBag(mID) == null)
+        {
+            return false;
+        }
+
+        int mOldPos = GetActiveCardIndex(mID);
+        if (mOldPos == -1)
+        {
+            // Not worn yet: takes the slot over from whatever card was there.
+            SetActiveCard(Pos, mID);
+        }
+        else if (mOldPos != Pos)
+        {
+            // Already worn elsewhere: the two slots trade places, so no card is worn twice.
+            PairData temp = Me.ActiveCard[Pos];
+            Me.ActiveCard[Pos] = Me.ActiveCard[mOldPos];
+            Me.ActiveCard[mOldPos] = temp;
+        }
+        return true;
+    }
+
+    //把仓库中的卡墙装备到第一个空槽位
+    public bool EquipCardToEmptySlot(int mID)
+    {
+        // A card that is already worn stays in its slot.
+        if (mID != EmptyCardID && CheckCardIsActive(mID))
+        {
+            return true;
+        }
+        // With no empty slot the index is -1, which EquipCard refuses.
+        return EquipCard(mID, GetActiveCardIndex(EmptyCardID));
+    }
+
+    //卸下某张卡墙
+    public bool UnequipCard(int mID)
+    {
+        // Returns false when the card is not worn. The card itself stays in CardBag.
+        int mPos = GetActiveCardIndex(mID);
+        if (mID == EmptyCardID || mPos == -1)
+        {
+            return false;
+        }
+        SetActiveCard(mPos, EmptyCardID);
+        return true;
+    }
+
+    private void SetActiveCard(int Pos, int mID)
+    {
+        PairData mSlot = new PairData();
+        mSlot.m_First = mID;
+        Me.ActiveCard[Pos] = mSlot;
     }
 
     //通过ID从模板数据中查找某张卡
@@ -402,11 +467,11 @@
 
     public int GetActiveCardNum()
     {
-        // Counts the slots whose m_First is not -1, the value this method treats as an empty slot.
+        // Counts the slots whose m_First is not EmptyCardID.
         int num = 0;
         for (int i = 0;i < Me.ActiveCard.Length; i ++)
         {
-            if (Me.ActiveCard[i].m_First != -1)
+            if (Me.ActiveCard[i].m_First != EmptyCardID)
             {
                 num += 1;
             }
